Turning a picosecond fine-latency request into a register code always truncates toward zero. A request that falls between two steps is therefore applied a whole step short of what the user asked for. For example, 104 ps at a 7 ps resolution is applied as 98 ps, although 105 ps is reachable. Callers should be able to ask for nearest-step rounding, without going past the ±110 ps range the device accepts. They also need a simple way to learn the latency that will actually be applied, so it can be shown next to the request. The existing conversion must behave exactly as it does today.

ConvertFromPicosecond first rejects anything beyond ±110 ps. It then computes the step count with `int convert = val_ps / resolution`. C# integer division discards the fraction toward zero, so the count is always the largest whole number of steps whose magnitude does not exceed the magnitude of the request. A positive request is shifted, negated and encoded as a 15-bit two's complement value. Zero and negative requests are stored as their positive magnitude, shifted. Nothing lets the caller pick the rounding, so truncation is the only rule available.

Truncation is a sensible default because it never overshoots. It does make the applied latency systematically short, by up to almost a full step. At a 7 ps resolution, 104 ps gives 104 / 7 = 14 steps, which is 98 ps. The 15th step would give 105 ps, only 1 ps away from the request instead of 6. With 54 ps the code gives 7 steps (49 ps), while 8 steps (56 ps) is closer. For anyone tuning latency by hand, nearest-step rounding is the more natural behaviour.

Every existing call has to keep its result. Today ConvertFromPicosecond(-50, 1, 7) returns 14 and ConvertFromPicosecond(110, 0, 7) returns 32768 - 15, and both must stay that way. So I keep the three-argument signature and its doc comment untouched, and make it forward to a new four-argument overload with truncation. A plain bool parameter would be cryptic at call sites, so I add a small public enum, FineLatencyRounding, with TowardZero and Nearest. The enum sits at namespace level next to the class. Callers name it directly, so its name is part of the feature.

For the rounding itself I avoid going through double and Math.Round. The resolution can legitimately be 0, because GetFineLatencyResolution returns 0 outside its band table. Today that case throws DivideByZeroException from the integer division. A floating-point route would instead produce infinities or NaN, and casting those to int gives garbage. So I keep the integer division and adjust it from the remainder. C#'s `%` takes the sign of the dividend, so I compare `2 * Math.Abs(remainder)` with `Math.Abs(resolution)`. When the remainder is at least half a step, I move the count one step away from zero in the direction of the quotient. Exact halves, such as 4 ps at an 8 ps resolution, then round away from zero. This keeps +x and -x symmetric, which matters because the sign carries the advance/delay meaning. A zero resolution still throws DivideByZeroException in both modes, as it does now.

Rounding up can leave the accepted range. At a 7 ps resolution, 110 ps is 15.71 steps, and rounding gives 16 steps, or 112 ps. The input check only accepts magnitudes up to 110, so applying more than that would be inconsistent. After rounding, if `Math.Abs(convert * resolution)` exceeds the limit, I step back one toward zero. For 110 at 7 that gives 15 steps again, the same as truncation. The limit now appears in two places, so I lift it into a private constant, MaxFineLatencyPs. The range check uses the constant too. The exception's parameter name and message text stay exactly as they are.

An enum value that is neither member, such as a cast integer, should not silently fall back to truncation. The overload throws ArgumentOutOfRangeException for the rounding parameter, and it does so before the division. The existing forwarder always passes TowardZero, so this check can never fire for today's callers.

The second half of the request is reporting the applied value. Callers can already decode a register value with ConvertFromBinary, but pairing the two calls with matching shift and resolution is error-prone. I add GetAppliedPicosecond. It encodes with the chosen rounding and decodes the result back. Reusing ConvertFromBinary means the reported number reflects exactly what the register encoding can hold, rather than a separate multiplication that could drift from it. For -50 ps, shift 1, resolution 7, it encodes to 14 and decodes to -49, so the sign of the request is kept. For 54 ps at resolution 7 with Nearest, it reports 56. With TowardZero it reports 49. A zero request encodes to 0 and reports 0.

I also check small positive requests under Nearest. With 3 ps at resolution 7 the remainder is 3, and 6 is less than 7, so the count stays 0. The positive branch then passes -0 through FindTwosComplement, which returns 0, the same as today. With 4 ps the count becomes 1, and the code is 32768 - 1 when unshifted. That is the correct delayed encoding.

Other parts of the file need no change. The constructor and GetFineLatencyResolution work on bandwidth, not on picosecond requests. ConvertFromBinary already decodes any code that either mode can produce. The doc comment on the three-argument form stays true, and the new overload gets its own comment restating the advance/delay convention.

Tests should cover several cases. The existing assertions must still pass unchanged. Nearest should give 32768 - 15 for 104 ps at shift 0, resolution 7, where truncation gives 32768 - 14. For -104 it should give 15, and -110 should stay at 15 steps rather than 16. A half step, 4 ps at resolution 8, should round to 1 step. An undefined enum value should throw ArgumentOutOfRangeException. Finally, GetAppliedPicosecond(54, 0, 7, Nearest) should equal 56, and with TowardZero it should equal 49.

@@ -2,10 +2,27 @@
 
 namespace FrequencyPlanner
 {
+	/// <summary>
+	/// How a picosecond request is turned into a whole number of fine-latency steps.
+	/// </summary>
+	public enum FineLatencyRounding
+	{
+		/// <summary>
+		/// Drops any fraction of a step, so the applied value never exceeds the request in magnitude.
+		/// </summary>
+		TowardZero,
+		/// <summary>
+		/// Picks the closest whole step; a request exactly halfway between two steps goes away from zero.
+		/// The result is never rounded past the accepted range.
+		/// </summary>
+		Nearest
+	}
+
 	public class FineLatency 
 	{	
 		
 		private FineLatencyList _list;
+		private const int MaxFineLatencyPs = 110;
 		/// <summary>
 		/// Builds the fine-latency table from a loop-bandwidth answer. The list is seeded with the
 		/// first item's k, and entries are only added when the answer holds more than three items.
@@ -44,11 +61,33 @@
 		/// </summary>
 		public static int ConvertFromPicosecond(int val_ps, int shiftCount, int resolution) 
 		{
+			return ConvertFromPicosecond(val_ps, shiftCount, resolution, FineLatencyRounding.TowardZero);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but lets the caller choose how a request that falls between
+		/// two steps is rounded. A negative val_ps is still advanced and a positive one delayed.
+		/// </summary>
+		public static int ConvertFromPicosecond(int val_ps, int shiftCount, int resolution, FineLatencyRounding rounding) 
+		{
 			// Inputs beyond ±110 ps are rejected before any conversion.
-			if ((Math.Abs(val_ps) > 110))
+			if ((Math.Abs(val_ps) > MaxFineLatencyPs))
 				throw new ArgumentOutOfRangeException("fine latency value in picoseconds", "The fine latency value cannot be greater than 110ps or less than -110ps.");
+			if (rounding != FineLatencyRounding.TowardZero && rounding != FineLatencyRounding.Nearest)
+				throw new ArgumentOutOfRangeException("rounding", "Unknown fine latency rounding mode.");
 			//see page 40 of the SE5045 specs
 			int convert = val_ps / resolution;
+			if (rounding == FineLatencyRounding.Nearest)
+			{
+				// The remainder keeps the sign of val_ps, so compare magnitudes and step away from zero
+				// when it is at least half a step.
+				int remainder = val_ps % resolution;
+				if (2 * Math.Abs(remainder) >= Math.Abs(resolution))
+					convert += Math.Sign(val_ps) * Math.Sign(resolution);
+				// Never round past the range the device accepts; fall back one step instead.
+				if (Math.Abs(convert * resolution) > MaxFineLatencyPs)
+					convert -= Math.Sign(convert);
+			}
 			// Positive (delayed) values are negated and stored as a 15-bit two's complement code.
 			// Zero and negative (advanced) values are stored as their positive magnitude.
 			if (val_ps > 0) 
@@ -84,6 +123,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the fine latency, in picoseconds, that is actually applied for a request of val_ps
+		/// once it has been encoded with the given rounding and read back. The sign follows val_ps.
+		/// </summary>
+		public static int GetAppliedPicosecond(int val_ps, int shiftCount, int resolution, FineLatencyRounding rounding)
+		{
+			int encoded = ConvertFromPicosecond(val_ps, shiftCount, resolution, rounding);
+			return ConvertFromBinary(encoded, shiftCount, resolution);
+		}
+
 
 		static int[] bwTable = new int[]{55, 120, 240, 480, 960, 1960, 4000, 8200};
 		/// <summary>
